The existence checks for tables, indexes, constraints and sequences only look at objects owned by the connected user. When the storage objects live in another schema and the application connects under a separate account, these checks report them as missing, and there is no way to ask about the right schema. It should be possible to name the schema when checking any of the four kinds of object. An object the current account cannot access counts as absent, and a null or empty schema name is rejected. Checks made without a schema must behave exactly as today.

The four checks all read Oracle's `user_*` dictionary views: `user_tables`, `user_indexes`, `user_constraints` and `SYS.user_sequences`. Each of those views is limited to what belongs to the connected user's own schema. The only thing a caller can vary is the object name, so the question these methods answer is always whether the connected user owns such an object. Nothing in the queries lets the caller ask about a different owner.

That is too narrow for a common Oracle arrangement, where one account owns the tables and sequences and the application logs in as another account with grants on them. `OracleWTStorage11` collects the results of `IsTableExists` and `IsSequenceExists` for a whole set of names such as "KeepersProperties" and "IDTagSequence". Under a separate application account those results would all be false even though the objects exist and are usable. Whatever the storage class does with that list is probably wrong in such a setup.

Take a table KEEPERSPROPERTIES owned by SHARED, with a connection under an account that owns nothing. Today `IsTableExists(command, "KeepersProperties")` compares `table_name` with KEEPERSPROPERTIES inside `user_tables`, the count is 0 and the answer is false. Passing "SHARED.KeepersProperties" does not help, because the whole text, dot included, is compared with `table_name`. With the new form, `IsTableExists(command, "shared", "KeepersProperties")` looks in `all_tables` for owner SHARED and table KEEPERSPROPERTIES. If the account has access to the table, the count is 1 and the answer is true.

The opposite mistake matters as well. Suppose the connected user has a leftover IDTAGSEQUENCE of its own, while SHARED has none. The present `IsSequenceExists(command, "IDTagSequence")` finds the local sequence and returns true, which misleads someone who cares about SHARED. Calling it with "shared" as the schema filters on `sequence_owner`, so the local sequence is not counted and the result is false.

I considered splitting a dotted name inside the existing methods, so that "SHARED.KeepersProperties" would simply start working. I decide against it because a quoted Oracle identifier may legally contain a dot, and such a name already has a meaning in the current comparison. Splitting would silently change that meaning. A separate schema argument is unambiguous, and it leaves the methods that take only a name completely untouched.

Switching the existing queries to the `all_*` views without an owner filter is not an option either. Those views cover every schema the account can access, so the same table name could appear several times, or could be found in a schema nobody asked about. The owner condition is what makes the wider views safe here. Within one owner, a table, index, constraint or sequence name identifies a single row, so the count stays at 0 or 1.

Each of the four checks therefore gets an overload that takes the schema before the object name, in the order Oracle itself uses for a qualified name. Both arguments are strings, so a caller could swap them by mistake, and following the familiar order is the best protection against that. The column names need care: tables, indexes and constraints use `owner`, but `all_sequences` calls it `sequence_owner`. I keep the `SYS.` prefix on the sequence view to match the existing query.

For execution I add an `ExecuteExistsQuery` overload that binds the schema name and then hands over to the existing helper for the object name. Binding the schema as a parameter treats it the same way as the object name and keeps the query texts constant. The schema parameter is added before the object name parameter, which matches the order of the placeholders in the SQL. The existing helper needs no change, since its result and its own cleanup apply equally to the longer queries.

Cleanup is the part that is easy to get wrong. The existing `finally` block removes its parameter so that the shared command can be reused, and the storage class does run many checks on one command. A leftover `schemaName` parameter would accompany the next query, whose text has no such placeholder, and Oracle would probably reject it. The new helper therefore has its own `try`/`finally` around the inner call. Both parameters are removed even if the query throws, the inner one first and then the schema.

Case handling follows the present convention. The schema goes through `UPPER` just like the object name, so "shared", "Shared" and "SHARED" all mean the same owner. A schema created with a quoted lower-case name cannot be matched this way, but the object names already carry that limitation, and treating the two differently would only confuse callers. A null or empty schema is rejected through `Constraints` under the name `schemaName`, rather than quietly falling back to the current user.

One consequence deserves a sentence in the documentation comments: the `all_*` views only list what the current account can access. False from the new form therefore means that the object is either absent or not accessible, and the check cannot tell these two cases apart. The `dba_*` views would remove that ambiguity, but they need privileges an application account usually lacks. For code that is about to use the object, accessibility is also the more useful answer.

A test needs an Oracle instance with two accounts. It should pin down that a granted table in the other schema is found with the schema argument and not found without it, and that an object of the same name in the connected user's schema does not produce a false positive. It should cover all four kinds, because the owner column differs for sequences. It should also run a check with a schema followed by one without on the same command, and confirm that the command's parameter collection is empty afterwards, including after a query that fails.

@@ -42,6 +42,23 @@
         }
 
         /// <summary>
+        /// Проверить на существование таблицы в указанной схеме (среди доступных текущему пользователю)
+        /// </summary>
+        /// <param name="oracleCommand">Команда</param>
+        /// <param name="schemaName">Имя схемы</param>
+        /// <param name="tableName">Имя таблицы</param>
+        /// <returns>true - существует и доступна</returns>
+        protected bool IsTableExists(OracleCommand oracleCommand, string schemaName, string tableName)
+        {
+            Constraints.CheckNotNull(oracleCommand, "oracleCommand");
+            Constraints.CheckNotNullOrEmpty(schemaName, "schemaName");
+            Constraints.CheckNotNullOrEmpty(tableName, "tableName");
+            return ExecuteExistsQuery(oracleCommand,
+                                      "SELECT COUNT(*) FROM all_tables WHERE owner = UPPER (:schemaName) AND table_name = UPPER (:objectName)",
+                                      schemaName, tableName);
+        }
+
+        /// <summary>
         /// Проверить на существование индекса
         /// </summary>
         /// <param name="oracleCommand">Команда</param>
@@ -60,6 +77,23 @@
         }
 
         /// <summary>
+        /// Проверить на существование индекса в указанной схеме (среди доступных текущему пользователю)
+        /// </summary>
+        /// <param name="oracleCommand">Команда</param>
+        /// <param name="schemaName">Имя схемы</param>
+        /// <param name="indexName">Имя индекса</param>
+        /// <returns>true - существует и доступен</returns>
+        protected bool IsIndexExists(OracleCommand oracleCommand, string schemaName, string indexName)
+        {
+            Constraints.CheckNotNull(oracleCommand, "oracleCommand");
+            Constraints.CheckNotNullOrEmpty(schemaName, "schemaName");
+            Constraints.CheckNotNullOrEmpty(indexName, "indexName");
+            return ExecuteExistsQuery(oracleCommand,
+                                      "SELECT COUNT(*) FROM all_indexes WHERE owner = UPPER (:schemaName) AND index_name = UPPER (:objectName)",
+                                      schemaName, indexName);
+        }
+
+        /// <summary>
         /// Проверить на существование ограничения целосности
         /// </summary>
         /// <param name="oracleCommand">Команда</param>
@@ -73,6 +107,23 @@
             return ExecuteExistsQuery(oracleCommand,
                                       "SELECT COUNT(*) FROM user_constraints WHERE constraint_name = UPPER (:objectName)",
                                       constraintName);
+        }
+
+        /// <summary>
+        /// Проверить на существование ограничения целосности в указанной схеме (среди доступных текущему пользователю)
+        /// </summary>
+        /// <param name="oracleCommand">Команда</param>
+        /// <param name="schemaName">Имя схемы</param>
+        /// <param name="constraintName">Имя ограничения</param>
+        /// <returns>true - существует и доступно</returns>
+        protected bool IsConstraintsExists(OracleCommand oracleCommand, string schemaName, string constraintName)
+        {
+            Constraints.CheckNotNull(oracleCommand, "oracleCommand");
+            Constraints.CheckNotNullOrEmpty(schemaName, "schemaName");
+            Constraints.CheckNotNullOrEmpty(constraintName, "constraintName");
+            return ExecuteExistsQuery(oracleCommand,
+                                      "SELECT COUNT(*) FROM all_constraints WHERE owner = UPPER (:schemaName) AND constraint_name = UPPER (:objectName)",
+                                      schemaName, constraintName);
         }
 
         /// <summary>
@@ -91,6 +142,23 @@
             return ExecuteExistsQuery(oracleCommand,
                                       "SELECT COUNT(*) FROM SYS.user_sequences WHERE sequence_name = UPPER (:objectName)",
                                       sequenceName);
+        }
+
+        /// <summary>
+        /// Проверить на существование последовательности в указанной схеме (среди доступных текущему пользователю)
+        /// </summary>
+        /// <param name="oracleCommand">Команда</param>
+        /// <param name="schemaName">Имя схемы</param>
+        /// <param name="sequenceName">Имя последовательности</param>
+        /// <returns>true - существует и доступна</returns>
+        protected bool IsSequenceExists(OracleCommand oracleCommand, string schemaName, string sequenceName)
+        {
+            Constraints.CheckNotNull(oracleCommand, "oracleCommand");
+            Constraints.CheckNotNullOrEmpty(schemaName, "schemaName");
+            Constraints.CheckNotNullOrEmpty(sequenceName, "sequenceName");
+            return ExecuteExistsQuery(oracleCommand,
+                                      "SELECT COUNT(*) FROM SYS.all_sequences WHERE sequence_owner = UPPER (:schemaName) AND sequence_name = UPPER (:objectName)",
+                                      schemaName, sequenceName);
         }
 
         /// <summary>
@@ -121,6 +189,28 @@
             }
         }
 
+        /// <summary>
+        /// Выполнить запрос проверки существования объекта с параметрами схемы и имени
+        /// </summary>
+        /// <param name="oracleCommand">Команда</param>
+        /// <param name="query">Текст запроса</param>
+        /// <param name="schemaName">Имя схемы</param>
+        /// <param name="objectName">Имя объекта</param>
+        /// <returns>true - существует</returns>
+        private static bool ExecuteExistsQuery(OracleCommand oracleCommand, string query, string schemaName, string objectName)
+        {
+            OracleParameter schemaParameter = new OracleParameter("schemaName", schemaName);
+            oracleCommand.Parameters.Add(schemaParameter);
+            try
+            {
+                return ExecuteExistsQuery(oracleCommand, query, objectName);
+            }
+            finally
+            {
+                oracleCommand.Parameters.Remove(schemaParameter);
+            }
+        }
+
        
         /// <summary>
         /// Открыть соединение
